Sending a contract must not change it. Today, writing a ContractDTO whose LastConnection is DateTime.MinValue or DateTime.MaxValue leaves that property marked as UTC on the sender's own object. Assigning the plain value again does not help, because a time that differs only in its DateTimeKind is ignored, and copying onto an existing contract loses the kind the same way. LastConnection should keep its kind across a send, and an assignment or copy that changes only the kind should take effect and be notified. The message format and the values a receiver reads must stay as they are.

The trouble starts in OnSerializing. When lastConnection equals DateTime.MinValue or DateTime.MaxValue, the callback writes a UTC version of that extreme straight into the field behind the public property. The reason is sound: the extremes must not go through a time-zone conversion while they are written. The place is wrong, because the field belongs to the live object and nothing puts it back afterwards.

The reading side has a counterpart, OnDeserializing, which runs after a read and turns an extreme back into the plain value. That only helps the receiver. The sender keeps the altered value, so the two ends of one call finish with different kinds for what should be the same LastConnection.

Take a contract whose LastConnection is DateTime.MinValue with Kind Unspecified. After one send under the present code, its Kind is Utc and a round-trip format of the property gains a trailing Z. No notification announces this. With the new code the same contract still reports Unspecified after the send, while the message carries the same UTC minimum as before.

The setter makes it worse. It compares with the DateTime inequality operator, which looks at ticks and ignores Kind. A caller who notices the altered value and assigns DateTime.MinValue again gets nothing: the ticks match, the condition is false, and the field stays UTC. So the state that serialization leaves behind cannot be repaired through the property with a single assignment.

The same comparison also bites away from the extremes. If LastConnection holds 6 May 2024 08:00 as Unspecified and a caller assigns 08:00 on that day as Utc, the present setter drops the assignment, and a later message goes out without the UTC marker. With the Kind compared as well, the value is stored, the notification is raised, and the message says UTC. CopyTo goes through the setters, so a target holding the same ticks under another Kind suffers in the same way and is cured by the same condition.

The obvious repair would be an after-serialization callback that restores the old value. I don't like it. It needs somewhere to remember the previous Kind, and I know that the derived detail contract calls base.OnSerializing itself. The serializer also runs the callback declared on the base type, so the base code can probably run twice for one write. The second run would then remember the already altered value and restore the wrong thing.

Restoring also opens a race. If one contract is written by two threads at once, one of them could put the plain value back while the other has yet to read the member. The present code, for all its faults, only ever moves the field towards the UTC form, so two writers agree. I don't want to fix a side effect by introducing an intermittent one.

So I separate the stored value from the transmitted one. A private field, transportLastConnection, becomes the data member, and OnSerializing fills it from lastConnection with the extremes adjusted. The public property holds only what callers assign or a read delivers. Running the callback twice computes the same result twice, and two concurrent writers of an unchanging contract store the same value, so neither concern above applies.

The message has to stay exactly as it is. The private member is given the contract name LastConnection and stays optional, and the property loses its own DataMember attribute so the name is declared once. DataContractSerializer orders members without an explicit order by their contract name, not by the CLR name, so the element keeps its position as well. The adjustment at the extremes is the same one as today, so the content matches too.

On the way in, the serializer fills the transport field and OnDeserializing derives lastConnection from it. An incoming minimum or maximum of any Kind still becomes the plain value, and every other time passes through with the Kind it was read with. If the element is missing, the transport field keeps its default, which is DateTime.MinValue, so LastConnection ends at the same value as before.

One small difference is that reading no longer goes through the LastConnection setter, so the object being read does not announce that property while it is filled. Nobody outside the serializer holds the object at that point, so I expect no listener to miss anything. A data member on a private field is ordinary for DataContractSerializer under full trust; if some host runs with partial trust, that still has to be checked.

Both callbacks keep their names, visibility and signatures, since the derived contract calls them through base. Their meaning stays compatible: one prepares for writing, the other finishes a read. OnDeserializing now takes its value from the transport field, so it is only meaningful as part of a read, and its comment should say so. A repeated call within the same read gives the same result.

The conversions go into two small private helpers, one for each direction, so the rule about the extremes sits together and the callbacks are one statement each. The comments that say the live field is changed, that the property is the optional member, and that CopyTo copies every data member would become false, so they change too. CopyTo itself needs no new statement: the transport field is refilled whenever the copy is written, so copying it would serve nothing.

Tests should write contracts with both extremes through DataContractSerializer and check that ticks and Kind of LastConnection on the source are untouched, that no notification fires, and that a detail contract behaves alike. They should pin the element's name, position and text, and check that a message without it reads as plain DateTime.MinValue. For the setter, assigning equal ticks with another Kind should store and notify once, while assigning an identical value should stay silent. A CopyTo onto a target with equal ticks but another Kind completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds one contract as a WCF data contract. Each property keeps a private field and reports a
- * change by name only when the new value differs from the stored one. Serialization callbacks
- * rewrite LastConnection at the DateTime extremes before it is written, and undo that after it is
- * read. Clone and CopyTo build a separate copy: they clone the authentication method and hardware
+ * change by name only when the new value differs from the stored one; for LastConnection another
+ * DateTimeKind counts as a difference. Serialization callbacks move LastConnection through a
+ * separate transport field, which is adjusted at the DateTime extremes, so writing a contract
+ * leaves LastConnection itself alone.
+ * Clone and CopyTo build a separate copy: they clone the authentication method and hardware
  * token and take the other values as they are. Accept hands the object only to a visitor typed for
  * ContractDTO.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Outside the property setters, only the serialization callbacks write these fields, and
-        /// that path raises no change notification.
+        /// that path raises no change notification. Writing a contract changes none of the fields
+        /// that stand behind a property; reading one sets lastConnection from the transport field.
         /// </summary>
         private Guid id;
         private string number;
@@ -44,6 +47,15 @@
         private bool needsTrustedClient;
         private bool needsLocalValnerel;
 
+        /// <summary>
+        /// The form of LastConnection that travels in the message. OnSerializing fills it before a
+        /// write and OnDeserializing reads it after a read; at any other time its value means
+        /// nothing. Name keeps the element name, and with it the element's position, equal to that
+        /// of the property.
+        /// </summary>
+        [DataMember(Name = "LastConnection", IsRequired = false)]
+        private DateTime transportLastConnection;
+
         #endregion
 
         #region Public properties
@@ -207,16 +219,18 @@
 
        
         /// <summary>
-        /// Optional, so when the element is missing LastConnection stays DateTime.MinValue, which
+        /// Not a data member itself: transportLastConnection carries the value in the message. That
+        /// element is optional, so when it is missing LastConnection is DateTime.MinValue, which
         /// the callbacks below treat as a special value.
         /// </summary>
-        [DataMember(IsRequired = false)]
         public DateTime LastConnection
         {
             get { return lastConnection; }
             set
             {
-                if (lastConnection != value)
+                // DateTime != compares ticks only, so Kind is compared as well. Otherwise the same
+                // time with another Kind would be dropped without notice.
+                if (lastConnection != value || lastConnection.Kind != value.Kind)
                 {
                     lastConnection = value;
                     NotifyPropertyChanged("LastConnection");
@@ -287,44 +301,25 @@
 
         #region Public methods
         /// <summary>
-        /// Runs just before this object is written. DateTime equality ignores Kind, so any MinValue
-        /// or MaxValue matches and is re-created with Kind Utc, which means no time-zone conversion
-        /// is needed when the extremes are written. The field is changed on the live object and is
-        /// not put back after writing, and no change notification is raised.
+        /// Runs just before this object is written and fills the transport field. LastConnection
+        /// keeps its value and its Kind, so sending a contract does not alter it. Running this more
+        /// than once for the same write is harmless, because each run computes the same value.
         /// </summary>
         [OnSerializing]
         public void OnSerializing(StreamingContext context)
         {
-            if (lastConnection == DateTime.MinValue)
-            {
-                //Avoid exception in XmlSerializer with minimum timestamp.
-                lastConnection = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            }
-            else if(lastConnection == DateTime.MaxValue)
-            {
-                //Avoid exception in XmlSerializer with maximum timestamp.
-                lastConnection = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-            }
-        }
-        /// <summary>
-        /// Runs after the object has been read, despite its name. Because equality ignores Kind, a
-        /// deserialized MinValue or MaxValue of any Kind is reset to the plain value with Kind
-        /// Unspecified. Callers comparing against DateTime.MinValue therefore see the value they
-        /// set before sending.
+            transportLastConnection = ToTransport(lastConnection);
+        }
+
+        /// <summary>
+        /// Runs after the object has been read, despite its name, and takes LastConnection from the
+        /// transport field without a change notification. It is meaningful only as part of a read;
+        /// a repeated run within the same read gives the same result.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializing(StreamingContext context)
         {
-            if (lastConnection == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-            {
-                //retore simple MinValue after correcting timestamp used for XmlSerializer.
-                lastConnection = DateTime.MinValue;
-            }
-            else if (lastConnection == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-            {
-                //restore simple MaxValue after correcting timestamp used for XmlSerializer.
-                lastConnection = DateTime.MaxValue;
-            }
+            lastConnection = FromTransport(transportLastConnection);
         }
 
         /// <summary>
@@ -339,8 +334,10 @@
         }
 
         /// <summary>
-        /// Copies every data member onto tgt through its setters, so tgt raises a notification for
-        /// each value that differs. tgt must not be null.
+        /// Copies every property onto tgt through its setters, so tgt raises a notification for
+        /// each value that differs; a LastConnection that differs only in Kind is copied too. The
+        /// transport field is left out, because OnSerializing fills it whenever tgt is written.
+        /// tgt must not be null.
         /// </summary>
         public void CopyTo(ContractDTO tgt)
         {
@@ -380,6 +377,49 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value to write for a timestamp. DateTime equality ignores Kind, so any
+        /// MinValue or MaxValue matches and is re-created with Kind Utc, which means no time-zone
+        /// conversion is needed when the extremes are written. Other values pass unchanged.
+        /// </summary>
+        private static DateTime ToTransport(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                //Avoid exception in XmlSerializer with minimum timestamp.
+                return new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+            }
+            if (value == DateTime.MaxValue)
+            {
+                //Avoid exception in XmlSerializer with maximum timestamp.
+                return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the timestamp for a value that was read. MinValue or MaxValue of any Kind
+        /// becomes the plain value with Kind Unspecified. Other values pass unchanged.
+        /// </summary>
+        private static DateTime FromTransport(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                //restore simple MinValue after correcting timestamp used for XmlSerializer.
+                return DateTime.MinValue;
+            }
+            if (value == DateTime.MaxValue)
+            {
+                //restore simple MaxValue after correcting timestamp used for XmlSerializer.
+                return DateTime.MaxValue;
+            }
+            return value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Dispatches only to a visitor that implements IValnerelDataContractVisitor&lt;ContractDTO&gt;.
         /// Other visitors cause an exception that names both the found and the expected type.
